The friendly validation messages give the form, page and item names and the error text, but never the text that was rejected. When an item repeats and two rows hold different bad values, both can come out as the same entry, so the user sees one error and cannot tell which input to fix.

Let callers ask for the rejected text by setting `IncludeValues` on `EtaxValidationException`. Each message that names an item without child elements should then carry a `Value` element, empty if the item is empty. It is off by default, and output stays as it is today unless it is set.

The message built at the end of `MessageBuilder.CreateMessage` holds `Process`, `ChohyoName`, `PageName`, `ElementName` and `Msg`. Those say where the problem is and what kind it is, but not what was entered. The failing element is in scope at that point, so its text is available and is simply not passed on. For a form with many similar fields, this leaves the user searching for the bad input.

The gap is worse because of how `FriendlyMessages` finishes. It runs the messages through `Distinct` with an `XNodeEqualityComparer`, which compares structure. Take two rows of the same item holding "12a" and "12b", and assume both get the same names and error text, which is probable for a repeated item. The two `Message` elements are then identical and only one survives. After fixing "12a", the user would meet the same message again for "12b". With the text included, the entries differ in `Value` and both remain. Two rows that both hold "12a" still collapse into one, which is reasonable because the entry says the same thing.

I make this a choice rather than a new default. The messages are XML, and whatever displays them probably expects the present set of child elements, so an extra one could upset it. The number of entries can also grow once values tell them apart. The output plugin constructs the exception with only the root and hands it validation events through `Add`. A boolean property that starts as false leaves that code compiling and its messages unchanged. It also suits the content: these are figures from a tax document, and copying them into messages should be something a caller asks for.

A property fits better than a constructor argument because the choice concerns how errors are presented, not how they are collected. `FriendlyMessages` builds its result each time it is read, so the flag can be set at any moment before that read, even after all failures have been added. I pass it down as a parameter to `CreateMessage`, since `MessageBuilder` is static and should not hold state. The one-argument form stays and forwards false, so any other code that calls it gets the same message as now.

The main edge case is an element that contains other elements. For such a node `element.Value` is the concatenated text of all its descendants, so a container with children "100" and "200" would show "100200", a value nobody entered. I therefore omit `Value` whenever `HasElements` is true. This also settles the case where the message is moved up to the parent: the parent contains at least the element we came from, so it never gets a `Value`. The flag still has to travel through that call, otherwise the one-argument form would be chosen and the request would be dropped silently.

An empty leaf is different from a container. It gets an empty `Value`, which tells the reader that the field was blank. When no value applies, the helper returns null, and the `XElement` constructor ignores null content, so no placeholder appears and the message needs no second construction path. The generic internal-error message, used when no dictionary entry exists, stays without a value: it names no item, and a bare text there would have nothing to attach to.

I copy the text exactly, without trimming or shortening, because a stray space or tab may be the very reason for the rejection. One consequence needs checking on the display side: a character that XML does not allow would make writing out the messages fail. That probably cannot arise for a document that was read from XML, but it could for a tree built in memory.

Tests should pin the default first: with the flag unset, no message has a `Value`. With it set, an item holding "12a" should yield that exact text, placed after `ElementName` and before `Msg`. Rows with "12a" and "12b" should give two entries, and two rows with "12a" should give one. An empty leaf should give an empty `Value`, while a container, or an undeclared child reported against its parent, should give none.

@@ -28,6 +28,13 @@
         List<XElement> _elements = new List<XElement>();
 
         /// <summary>
+        /// When true, a friendly message that names an item without child elements also carries
+        /// the rejected text in a Value element. False by default. It is read each time
+        /// FriendlyMessages is built, so it can be set after the failures were added.
+        /// </summary>
+        public bool IncludeValues { get; set; }
+
+        /// <summary>
         /// The root must be non-null; it is stored but not read by the members below.
         /// </summary>
         public EtaxValidationException(XElement root)
@@ -62,7 +69,8 @@
                 // XNodeEqualityComparer compares nodes by structure, so two failing elements that
                 // produce identical Message elements yield a single entry.
                 var comparer = new XNodeEqualityComparer();
-                return new XElement("Messages",(_elements.Select(element => MessageBuilder.CreateMessage(element))
+                // With IncludeValues set, the same error on different values stays separate.
+                return new XElement("Messages",(_elements.Select(element => MessageBuilder.CreateMessage(element, IncludeValues))
                                         .Cast<XNode>())
                                         .Distinct(comparer));
             }
@@ -94,7 +102,19 @@
 
     static class MessageBuilder
     {
+        /// <summary>
+        /// Builds the message without the rejected text.
+        /// </summary>
         public static XElement CreateMessage(XElement element)
+        {
+            return CreateMessage(element, false);
+        }
+
+        /// <summary>
+        /// With includeValue set, the message also carries the text of the element it names,
+        /// unless that element has child elements.
+        /// </summary>
+        public static XElement CreateMessage(XElement element, bool includeValue)
         {
             // GetSchemaInfo returns the post-schema-validation info, which is present only if the
             // tree was validated with schema info added; otherwise psvi is null.
@@ -116,7 +136,7 @@
                 {
                     element.Parent.AddAnnotation(element.Annotation<XmlSchemaValidationException>());
                 }
-                return CreateMessage(element.Parent);
+                return CreateMessage(element.Parent, includeValue);
 
             }
 
@@ -140,9 +160,24 @@
                 new XElement("ChohyoName", dict.帳票名),
                 new XElement("PageName", dict.ページ名),
                 new XElement("ElementName", dict.項目名),
+                includeValue ? CreateValue(element) : null,
                 new XElement("Msg",
                     new XAttribute("Severity", "Error"),
                     message));
+        }
+
+        /// <summary>
+        /// Returns null for an element with child elements, because its Value would be the joined
+        /// text of all descendants. XElement ignores null content, so no Value element appears.
+        /// </summary>
+        static XElement CreateValue(XElement element)
+        {
+            if (element.HasElements)
+            {
+                return null;
+            }
+
+            return new XElement("Value", element.Value);
         }
 
         /// <summary>
